In automatic mode, every keystroke in a search box filters the whole source list again, synchronously on the UI thread. Typing a word into a large list stalls the dialog once per letter. The form already has a job number and a delayed worker meant to run one filter after typing pauses and to drop outdated requests. The job number never changes, though, so none of that takes effect. Filtering should run once after a short pause and skip superseded requests. Enter and moving into the grid must still see the current result, and nothing may run after the form has closed.

Today KeyWordTextChanged calls DoDataSourceFilter(this._jobNumber) directly for every change outside semi-auto mode. The comment above that call says the job number is set to a timestamp, but the handler only passes the field through. The number is set to 0 in the constructor and, as far as I can tell, stays there. DoDataSourceFilter's opening guard compares the field with itself, so every call gets past it, and any call with text in a box goes on to a full pass. That pass runs LikeString up to once per keyword item for every source row, once for each character typed. Pasting or typing a word into a few thousand rows repeats that full scan for every letter, on the UI thread.

The pieces of a deferred design are already present. AutoCompThreadStart sleeps 100 ms. AutoCompThreadCallback marshals a job number back to the UI thread and calls DoDataSourceFilter with it. DoDataSourceFilter checks the job number twice, once at the top and once before it touches the grid. Nothing appears to start the worker, and the job number never advances, so the guard and the callback are probably dead code. I want to connect these pieces rather than invent a second mechanism.

The callback takes an IAsyncResult, which suggests it was meant for delegate BeginInvoke on AutoCompThreadDelegate. I will not use that. Asynchronous delegate invocation throws PlatformNotSupportedException on .NET Core runtimes, and I would rather not tie the form to one runtime. A System.Windows.Forms.Timer would also work, and it would keep everything on the UI thread. But every tick would then pass the current number, and the job-number guard would become meaningless again. Instead I queue the work with ThreadPool.QueueUserWorkItem. A small worker method calls AutoCompThreadStart and then AutoCompThreadCallback with the job number as its state. The callback changes from IAsyncResult to object, which is fine because it is private.

For the job number I use a counter that grows by one on each change, not a timestamp. DateTime.Now has a coarse resolution, and two changes inside the same tick would share a number. The guard would then treat an old request as current. A decimal counter will not realistically overflow in a dialog's lifetime.

The callback has to survive the form closing. A pool thread can wake after the user has picked a row or cancelled, and three of the four callers dispose the window at the end of their using blocks. So the callback first returns when IsDisposed is set or no handle exists. It then uses BeginInvoke instead of Invoke, so the pool thread never blocks on a UI thread that is tearing the form down. Finally it catches InvalidOperationException for the narrow window between the check and the call. ObjectDisposedException derives from it, so one catch covers both cases. I also advance the job number in a FormClosed handler, attached in the constructor next to Load and Shown. A request that was already posted then fails the guard if it ever runs.

Deferring the filter creates a new hazard. Code that reads the grid right after typing would see the previous result. KeyWordKeyPressEnter decides from dgvResult.RowCount whether Enter in the last box should send focus back to the first box. Within 100 ms of typing that count could be stale, and the dialog would either bounce focus on a list that now has rows, or let focus move on to an empty grid. dgvResult_Enter has the same problem when the user tabs straight into the grid. Both handlers therefore first flush the pending job: if the newest job has not been shown yet, they run DoDataSourceFilter for it synchronously.

To make the flush cheap and keep the later posted request from repeating the work, I track a second number, the job whose result is on screen. DoDataSourceFilter records it right after the guard. The guard now also returns when the job has already been shown. Both numbers start at 0, which fits because InitSetting binds the full list at start, so job 0 counts as already displayed. In semi-auto mode KeyWordTextChanged never advances the counter, so the flush compares 0 with 0 and does nothing there.

Take typing "abc" quickly into one box. Under the present lines that is three complete filters, each called with job 0, and each passes the guard. Under the new lines the changes take jobs 1, 2 and 3. The callbacks for 1 and 2 arrive when the field is already 3, so they return at the guard. Job 3 filters once and records 3 as shown. If the user types "a", waits 200 ms and then types "b", jobs 1 and 2 each filter once, as before.

Now take typing "x" into the last box and pressing Enter 50 ms later. KeyWordKeyPressEnter flushes first. The field is 1 and the shown number is 0, so job 1 runs immediately and RowCount reflects "x". When the pool thread posts job 1 afterwards, the shown number is already 1 and the request is dropped. The Enter decision and the on-screen result therefore match the present behaviour exactly.

One edge case is a TextChanged that fires before the handle exists. That request is dropped in the callback, but the counter has still advanced. The next flush, or any later keystroke, brings the grid up to date, so nothing is lost for good. Another edge case is a row picked within 100 ms of typing. dgvResult_UserRowSelect still reads whatever row the user clicked, which is what they saw, and closing then invalidates the pending job. The second guard before the grid is touched remains, and all grid work still happens on the UI thread.

Several comments now describe the old behaviour. The file header says each text change filters the list again. DoDataSourceFilter's guard comment says a direct call always goes on. The timestamp comment in KeyWordTextChanged is also wrong. I will rewrite all three and note that AutoCompThreadStart now runs on a pool thread.

A test should pin down several things. Several quick changes should produce exactly one filter pass. Enter pressed immediately after typing should act on the filtered row count. Closing the form while a job is still sleeping should neither throw on the pool thread nor touch the grid. Semi-auto mode should be unaffected.

@@ -3,7 +3,8 @@
  * EsParams. Assigning EsParams runs InitSetting, which takes the rows from a BindingSource or
  * IList, may read the field definitions from the first row, and then adds one text box with a
  * label per keyword item and one grid column per display item. In automatic mode each text change
- * filters the whole in-memory list again. In semi-auto mode the Search button builds a parameter
+ * schedules a filter of the whole in-memory list, which runs once typing pauses for 100 ms and is
+ * dropped when a newer change has come in. In semi-auto mode the Search button builds a parameter
  * object and passes it to SemiAutoSearchExcute. EsParams must be assigned before the form loads,
  * because Load closes the form when no rows were found.
  */
@@ -62,6 +63,11 @@
         private decimal _jobNumber;
 
         /// <summary>
+        /// 絞込み結果を表示済みのジョブNo
+        /// </summary>
+        private decimal _filteredJobNumber;
+
+        /// <summary>
         /// 絞込みキーワード用リスト
         /// </summary>
         private List<KeyWordItems> _keyWordItemList;
@@ -116,6 +122,7 @@
             // any EsParams assignment by the caller.
             Load += EasySearchWindow_Load;
             Shown += EasySearchWindow_Shown;
+            FormClosed += EasySearchWindow_FormClosed;
 
             // The grid has no columns after this call, which is the condition InitSetting checks
             // before it builds the fields and columns.
@@ -124,6 +131,8 @@
             _esParams = null;
             _paramDataSource = null;
             _jobNumber = 0;
+            // Job 0 is the full list bound by InitSetting, so it counts as already shown.
+            _filteredJobNumber = 0;
             // AddKeyWordInputField only appends to this list and nothing here clears it. Its order
             // follows SearchItems.
             _keyWordItemList = new List<KeyWordItems>();
@@ -178,33 +187,88 @@
             //セミオートサーチは処理しない
             if ( this._esParams.SearchAction != EasySearchWindowParams.SearchActionList.SemiAutoSearch )
             {
-                //ジョブNoにタイムスタンプを設定
+                //ジョブNoを進めて、入力が止まった後に絞込みを実行する
+                // Each change takes a new job number and hands it to a pool thread, which waits
+                // 100 ms and then posts it back. Only the newest number survives the check in
+                // DoDataSourceFilter, so a burst of keystrokes ends in a single filter.
+                this._jobNumber = decimal.Add(this._jobNumber, 1m);
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(AutoCompThreadWork), this._jobNumber);
+            }
+
+        }
+
+        /// <summary>
+        /// 自動絞込みを実行する処理の、呼び出しスレッド
+        /// </summary>
+        public delegate void AutoCompThreadDelegate();
+
+        /// <summary>
+        /// 自動絞込みを実行する処理の、呼び出しスレッド
+        /// </summary>
+        private void AutoCompThreadStart()
+        {
+            // Blocks the calling thread for 100 milliseconds and does nothing else. It runs on a
+            // pool thread from AutoCompThreadWork, never on the UI thread.
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// 自動絞込みを実行する処理の、スレッド本体
+        /// </summary>
+        private void AutoCompThreadWork(object state)
+        {
+            //待機後に、UIスレッドへ絞込みを依頼する
+            AutoCompThreadStart();
+            AutoCompThreadCallback(state);
+        }
+
+        /// <summary>
+        /// 自動絞込みを実行する処理の、コールバック
+        /// </summary>
+        private void AutoCompThreadCallback(object state)
+        {
+            //フォームが既に閉じられている場合は何もしない
+            if ( this.IsDisposed || !this.IsHandleCreated )
+            {
+                return;
+            }
+
+            //異なるスレッドからコントロールを参照すると、ランタイム エラーが出るので、元のスレッドを呼び以下の処理を行う
+            try
+            {
+                // BeginInvoke only posts the request, so the pool thread never waits on a UI
+                // thread that may be closing the form.
+                this.BeginInvoke(new AutoCompFilterDelegate(DoDataSourceFilter), (decimal)state);
+            }
+            catch ( InvalidOperationException )
+            {
+                // The handle went away between the check above and the call; the request is
+                // simply dropped.
+            }
+        }
+
+        /// <summary>
+        /// 保留中の自動絞込みを、すぐに実行する
+        /// </summary>
+        private void FlushPendingFilter()
+        {
+            // Runs the newest job now if it has not been shown yet, so code that reads the grid
+            // right after typing sees the current result. The posted request for the same job is
+            // dropped later because it is already marked as shown.
+            if ( decimal.Compare(this._filteredJobNumber, this._jobNumber) != 0 )
+            {
                 this.DoDataSourceFilter(this._jobNumber);
             }
-
-        }
-
-        /// <summary>
-        /// 自動絞込みを実行する処理の、呼び出しスレッド
-        /// </summary>
-        public delegate void AutoCompThreadDelegate();
-
-        /// <summary>
-        /// 自動絞込みを実行する処理の、呼び出しスレッド
-        /// </summary>
-        private void AutoCompThreadStart()
-        {
-            // Blocks the calling thread for 100 milliseconds and does nothing else.
-            System.Threading.Thread.Sleep(100);
-        }
-
-        /// <summary>
-        /// 自動絞込みを実行する処理の、コールバック
-        /// </summary>
-        private void AutoCompThreadCallback(IAsyncResult ar)
-        {
-            //異なるスレッドからコントロールを参照すると、ランタイム エラーが出るので、元のスレッドを呼び以下の処理を行う
-            this.Invoke(new AutoCompFilterDelegate(DoDataSourceFilter), (decimal)ar.AsyncState);
+        }
+
+        /// <summary>
+        /// フォームを閉じた
+        /// </summary>
+        private void EasySearchWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Advancing the job number makes any request still waiting on a pool thread stale, so
+            // it does not filter a closed form.
+            this._jobNumber = decimal.Add(this._jobNumber, 1m);
         }
 
         /// <summary>
@@ -221,13 +285,16 @@
         {
 
             //ジョブNoの確認
-            if ( this._jobNumber != jobNumber )
-            {
-                // Drops the request when the job number it carries no longer matches the field. A
-                // direct call from KeyWordTextChanged passes the field itself, so it always goes
-                // on.
+            if ( this._jobNumber != jobNumber || this._filteredJobNumber == jobNumber )
+            {
+                // Drops the request when the job number it carries no longer matches the field,
+                // because a newer change has come in or the form has closed, and also when this
+                // job has already been shown by FlushPendingFilter.
                 return;
             }
+
+            //表示済みのジョブNoとして記録
+            this._filteredJobNumber = jobNumber;
 
             //１行でも検索に入力がされているかチェック
             dgvResult.ErrorClearAll();
@@ -359,6 +426,9 @@
         private void dgvResult_Enter(object sender, EventArgs e)
         {
 
+            //保留中の絞込みがあれば先に反映する
+            this.FlushPendingFilter();
+
             //行が選択されていなかった場合は、1行目を選択済み行にする
             if ( dgvResult.CurrentCell != null )
             {
@@ -392,6 +462,11 @@
             //最後の検索値のTextBoxを求める
             TextBoxExBase lastText = this._keyWordItemList.Where(x => x.KeyWordTextBox != null).OrderBy(x => x.KeyWordTextBox.TabIndex).Last().KeyWordTextBox;
 
+
+            //保留中の絞込みがあれば先に反映する
+            // Without this, Enter pressed within 100 ms of typing would read the row count of
+            // the previous result.
+            this.FlushPendingFilter();
 
             //検索結果が対象ゼロの場合
             if ( dgvResult.RowCount == 0 )
